The e-mail setup dialog throws away edits without a word. If a user changes the user name, password, address or SMTP server and then presses Cancel or closes the window from its title bar, the dialog disappears and the typed values are gone. One wrong click means entering everything again. When there are edits that have not been saved, the dialog should ask whether to close without saving, and answering no should leave it open with the entered values intact. An untouched dialog, a successful save and a Windows shutdown should bring no question.

The Cancel handler does one thing, which is to call this.Close(), and its own summary says that this discards anything typed. Nothing in InitializeComponent listens for the form closing, and InitForm ends as soon as loadFields has filled the boxes. The form therefore keeps no record of what the boxes held at the start, and at closing time it has nothing to compare them with. The silent loss follows from both gaps: there is no baseline, and there is no moment at which to ask.

The baseline should be the text of the four boxes, read back from the controls right after loadFields. I prefer that to the values in dsEmailInfo. The stored password is kept encrypted, so comparing against the data set would mean decrypting it again, and a user with no stored row would need a special case. Reading the boxes gives four empty strings in that case, which is exactly the right starting point. If retrieveData or loadFields throws, the assignment is never reached, but by the comment in InitForm the dialog does not appear then either.

The question belongs in the form's FormClosing event and not in nbtnCancel_Click. A check in the Cancel handler would be shorter, but it would miss the close box in the title bar, which loses the same edits. FormClosing covers both routes and offers e.Cancel, which is the standard way to keep a modal dialog open. nbtnCancel_Click can go on calling Close as it does today; only its comments need correcting, because Close no longer always ends ShowDialog and typed text is no longer always dropped.

A save must not bring up the question, since the dialog closes after it as well. I could add a flag that says the close is allowed, but then two pieces of state have to agree. It is simpler to move the baseline: once the save procedure call in SaveData has returned, storedValues takes the current text of the boxes, and the close that follows finds no difference. If the call throws, the baseline stays as it was, so a later Cancel still asks. That is correct, because those values were never stored.

Take a user whose stored user name is "office" and who changes it to "office2" before pressing Cancel. Today Close runs, the form goes away and "office2" is lost. With the baseline in place, the first of the four strings differs, the message box appears, and No sets e.Cancel to true, so the dialog stays with "office2" in the box. Yes leaves e.Cancel alone and the form closes as it does now.

Take next a user with nothing stored, where the baseline is four empty strings. Cancelling straight away compares empty with empty and closes without a question, just as today. Typing "office" into the user name box and then cancelling does raise the question. Typing it and clearing it again does not, because the comparison looks at content and not at whether a key was pressed. That is why I prefer it to TextChanged handlers, which would need extra work to notice that a value has been put back.

The comparison is exact and respects case, through SequenceEqual on two string arrays. A change from "office" to "Office" counts as an edit, and so does a trailing space. I want that, because SaveData sends the text on as it stands, so any difference in the boxes is one that a save would store. Both arrays come from the same readFields method, so the order of the four values cannot drift apart between them.

Not every close should wait for an answer. I limit the question to CloseReason.UserClosing, which WinForms reports for a call to Close and for the title bar alike. A Windows shutdown carries a different reason and goes through without a prompt; holding up a logoff for a settings dialog would be worse than losing the edit. I make No the default button, so that pressing Enter by reflex keeps the typed values.

Callers need no change. The main window creates the form and calls Display with its server and the user's ID, and it takes no result from that call. Display keeps its signature; the only difference at that level is that the call can last longer while the user decides. The new handler follows the pattern of the Cancel handler: it wraps failures in TortaraException and shows them through Error.Show, so an error while asking does not escape into the message loop.

A test should pin down that an untouched dialog closes without a question, that one changed box is enough to raise it from both Cancel and the title bar, and that No leaves all four texts as typed. It should also cover a value changed and then restored, a successful save that closes quietly, and a failed save followed by Cancel, which must still ask. The message box makes this awkward to automate, so most of it is probably a manual check.

@@ -69,6 +69,11 @@
         /// retrieval throws.
         /// </summary>
         private DataSet dsEmailInfo;
+        /// <summary>
+        /// Text of the four boxes as last loaded or saved. The closing handler compares the boxes
+        /// with it to find edits that would be lost.
+        /// </summary>
+        private string[] storedValues;
         /// <summary>
         /// Hidden until a validation pass finds an empty field, and never hidden again afterwards.
         /// </summary>
@@ -286,6 +291,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "EmailSetupForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmailSetupForm_FormClosing);
             this.ngbinfo.ResumeLayout(false);
             this.ngbinfo.PerformLayout();
             this.ResumeLayout(false);
@@ -315,6 +321,17 @@
             // throws, the exception leaves Display before ShowDialog and no dialog appears.
             retrieveData();
             loadFields();
+            // Read back from the boxes once they are filled, so an untouched dialog has no edits.
+            storedValues = readFields();
+        }
+
+        /// <summary>
+        /// Returns the text of the four boxes, always in the same order, so that two results can
+        /// be compared item by item.
+        /// </summary>
+        private string[] readFields()
+        {
+            return new string[] { nstbUserName.Text, nstbPassword.Text, nstbAddress.Text, nstbSMTPServer.Text };
         }
 
         private void retrieveData()
@@ -487,6 +504,8 @@
                 }).Result)
                 {
                 }
+                // The boxes now match what is stored, so the Close after a save asks nothing.
+                storedValues = readFields();
             }
             catch (TortaraException anfex)
             {
@@ -538,16 +557,51 @@
         }
 
         /// <summary>
-        /// Closes without validating or saving, which discards anything typed and lets ShowDialog
-        /// in Display return.
+        /// Asks before a close by the user would lose unsaved edits, whether it comes from Cancel
+        /// or from the title bar. Any answer but Yes keeps the dialog open with the typed values.
+        /// </summary>
+        private void EmailSetupForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            string METHOD_NAME = "EmailSetupForm_FormClosing";
+            try
+            {
+                // Other reasons, such as a Windows shutdown, are not held up by a question.
+                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+                    && !System.Linq.Enumerable.SequenceEqual(storedValues, readFields()))
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                        "The e-mail settings have been changed. Close without saving?", this.Text,
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (TortaraException anfex)
+            {
+                anfex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(anfex);
+            }
+            catch (Exception ex)
+            {
+                TortaraException never = new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+                Error.Show(never);
+            }
+        }
+
+        /// <summary>
+        /// Closes without validating or saving. Unsaved edits are discarded only after the user
+        /// agrees in EmailSetupForm_FormClosing; ShowDialog in Display then returns.
         /// </summary>
         private void nbtnCancel_Click(object sender, System.EventArgs e)
         {
             string METHOD_NAME = "nbtnCancel_Click";
             try
             {
-                // Close on a modal dialog only ends ShowDialog. The catches below wrap and show
-                // anything it raises, in the same way as the Save handler.
+                // Close ends ShowDialog unless the closing handler keeps the dialog open. The
+                // catches below wrap and show anything it raises, as in the Save handler.
                 this.Close();
             }
             catch (TortaraException anfex)
